The internet check can only be run as a blocking call. If it is called from the Unity main thread, the game freezes until Google answers or the request gives up. That can take up to 5 seconds for the response plus 5 seconds for the read, and possibly longer while the host name is looked up. Scenes that want to show an "offline" banner at startup need a way to run the same check without stalling frames. They should get the yes/no answer back on the main thread. There should also be a firm upper bound on how long they wait. The existing blocking call must keep working as it does today.

Today the class offers one entry point, beginCheck, and it calls checkInternet synchronously. checkInternet builds an HttpWebRequest, sets Timeout and ReadWriteTimeout to 5000 ms each, and calls GetResponse. On a status from 200 to 298 it reads up to 80 characters, and beginCheck then looks for "schema.org/WebPage" in them. Every one of those steps runs on the caller's thread. The class is a MonoBehaviour, so the natural caller is a Start or Update method on the main thread. A slow or absent network then freezes rendering and input for the whole time the request takes.

What is missing is a non-blocking way to get the same answer. The shape that fits Unity best is a coroutine that the caller starts with StartCoroutine. It hands the result to a callback, so the caller never has to poll. The coroutine runs the existing beginCheck on a worker thread and yields one frame at a time while the worker is alive. When the worker is done, it invokes the callback from the coroutine, which means on the main thread. Callers can therefore touch UI or other Unity objects in the callback safely. I call the method beginCheckInBackground and give it an Action<bool> parameter. Callers need that name, so it stays plain and follows the file's lower-camel method style.

The request code itself could be moved to BeginGetResponse and the asynchronous stream APIs instead. I am not doing that for three reasons. It would duplicate or restructure the parsing path. It would split the single try/catch that now turns every failure into string.Empty. And it would still leave the read of the 80 characters to get right asynchronously. Reusing beginCheck on a thread keeps one definition of "online", so the blocking and non-blocking paths cannot drift apart. The worker calls only beginCheck, checkInternet and plain .NET types, never the Unity API, and that has to stay true. I put a comment above checkInternet to say so.

A background thread alone does not bound the wait. The two request timeouts cover the response and the read. Name resolution inside HttpWebRequest is probably not always covered by Timeout, so the worker could outlive them. The coroutine therefore gets its own limit. I tie the numbers together by replacing the literal 5000s with two constants, ResponseTimeoutMs and ReadTimeoutMs. The wait limit BackgroundWaitLimitSeconds is then (ResponseTimeoutMs + ReadTimeoutMs) / 1000f + 2f, which is 12 seconds. If someone changes a timeout later, the wait limit follows. The existing comment about "5 s for the response and 5 s for the read" stays true, because the constants keep those values.

The coroutine measures the limit with Time.realtimeSinceStartup and does not count frames or use scaled time. A paused game with timeScale 0 must not stop the clock, and frame rate must not change the limit. Reading Time is fine here because the loop runs on the main thread. The worker is marked IsBackground, so a check that is still hanging does not keep the player process alive on quit.

For the hand-over I use worker.Join(0) after the loop rather than only trusting IsAlive. Join returning true means the thread has finished, and it gives the memory ordering that makes the worker's write to the captured result visible. If Join(0) returns false, the worker is still running past the limit, and the callback receives false. There is a race where the worker finishes between the loop exit and the Join. It resolves correctly, because Join then returns true and the real result is used.

checkInternet catches everything inside its try. WebRequest.Create sits outside that try, though, and an unhandled exception on a worker thread is worse than one on the caller's thread. So the worker body wraps beginCheck in a catch that leaves the result false. This matches the file's own rule that any failure means offline.

Two examples. With the network cable pulled, beginCheck today blocks until the DNS failure throws, then returns false. In that time the game shows no new frame. Under the new coroutine the game keeps rendering, the worker hits the same exception, checkInternet returns string.Empty, and the callback gets false on the first frame after the worker ends. With a healthy connection, the 80 characters contain "schema.org/WebPage" and both paths yield true. With a resolver that hangs for 20 seconds, beginCheck would block that long. The coroutine gives up at 12 seconds and reports false while the worker winds down on its own.

Existing callers are unaffected. beginCheck keeps its signature and behaviour, and tests that call it directly still get the same value. The class summary needs to mention the new method, since its claim that "the call blocks" would otherwise read as true of the whole class. A play-mode test should start the coroutine and assert that it yields at least once before the callback fires. It should also assert that the callback value equals what beginCheck returns on the same machine. Ideally a test would also check that the callback comes at or before the 12-second limit when the network is unreachable.

@@ -1,13 +1,25 @@
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Returns true only if the Google home page answers with a 2xx status and its first 80 characters
-/// contain "schema.org/WebPage". The call blocks the calling thread until the response arrives or
-/// the timeouts expire.
+/// contain "schema.org/WebPage". beginCheck blocks the calling thread until the response arrives or
+/// the timeouts expire; beginCheckInBackground runs the same check on a worker thread and reports
+/// the result to a callback from a coroutine, so the Unity main thread keeps running.
 /// </summary>
 public class Script_CheckInternet : MonoBehaviour {
+    // Timeouts for the request, in milliseconds.
+    private const int ResponseTimeoutMs = 5000;
+    private const int ReadTimeoutMs = 5000;
+
+    // How long the coroutine waits for the worker thread before reporting offline. The request
+    // timeouts may not cover name resolution, so the wait has its own limit.
+    private const float BackgroundWaitLimitSeconds = (ResponseTimeoutMs + ReadTimeoutMs) / 1000f + 2f;
+
     public static bool beginCheck()
     {
         string HtmlText = checkInternet();
@@ -24,7 +36,44 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Runs beginCheck on a worker thread and calls onComplete with the result on the main thread.
+    /// Start it with StartCoroutine. If the worker has not finished within
+    /// BackgroundWaitLimitSeconds, onComplete receives false and the worker ends on its own.
+    /// </summary>
+    public static IEnumerator beginCheckInBackground(Action<bool> onComplete)
+    {
+        bool result = false;
+
+        Thread worker = new Thread(() =>
+        {
+            try
+            {
+                result = beginCheck();
+            }
+            catch
+            {
+                result = false;
+            }
+        });
+        worker.IsBackground = true;
+        worker.Start();
+
+        float deadline = Time.realtimeSinceStartup + BackgroundWaitLimitSeconds;
+        while (worker.IsAlive && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Join with no wait makes the worker's write to result visible here; if the worker is
+        // still running, the check has taken too long and counts as offline.
+        bool online = worker.Join(0) && result;
+
+        onComplete(online);
+    }
     
+    // Also runs on a worker thread through beginCheckInBackground, so it must not touch the Unity API.
     private static string checkInternet()
     {
         string HtmlText = string.Empty;
@@ -33,8 +82,8 @@
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.google.com");
 
         // Both timeouts are in milliseconds: up to 5 s for the response and 5 s for the read.
-        request.Timeout = 5000;
-        request.ReadWriteTimeout = 5000;
+        request.Timeout = ResponseTimeoutMs;
+        request.ReadWriteTimeout = ReadTimeoutMs;
 
         //using block is equivalent to calling Dispose in a finally block,
         //which ensures the object is always disposed.
